An event built from existing planning settings keeps using the very same position and resolution lists as those settings. If someone edits a tracker slider or part holder position afterwards, an event that was already created changes with it, while its flags and numbers keep their old values. A handler can also alter the live settings by touching the event's lists. An event should describe the settings as they were when it was created, in every list and at every level, and lists that are unset should still arrive as unset.

The constructor that takes an IFeaturePlanningSettings copies two kinds of data in the same way. For doubles and booleans such as ScanMargin or UsePartHolderPositions, an assignment yields an independent value. For PartHolderPositions, TrackerSliderLinearResolutions and TrackerSliderPositions, it only hands over a reference, so the event and its source hold the same list objects. The summary on the constructor says so openly: a change to one list shows in both.

That is awkward for something named a settings changed event, because the result is half frozen and half live. Suppose the source has UsePartHolderPositions true and PartHolderPositions holding 10 and 20. I build the event, then the source sets the flag to false and calls Clear on its list. Under the present lines the event still says true but its list is empty, a combination the source did not have when the event was built. With the lists copied at construction, the event keeps true together with 10 and 20.

The nested list needs more care than the flat ones. Take TrackerSliderPositions with two rows, one holding 0 and 100, the other 0 and 200. Copying only the outer list would protect against rows being added or dropped, but setting the second value of the first row to 150 in the source would still show in the event, because the row object is shared. So each row has to be copied too. The event then keeps 100 after that assignment, whereas today it reads 150. The elements are plain doubles, so there is nothing deeper to separate.

I do this in the constructor rather than in the property setters. Copying in a setter would surprise anyone who assigns a list and then keeps filling it, and it would also run whenever a deserializer assigns a list. The parameterless constructor is the one Json.NET uses, and it has no source settings to detach from, so it stays as it is. Serialising and deserialising the settings to get a copy would be heavier and would tie construction to the JSON form for no gain. Two small private static helpers, one for a flat list and one for the list of rows, keep the assignments readable and let the second reuse the first.

Null has to survive. The header comment says the three lists start as null from the parameterless constructor, so an instance built that way is a legitimate source with null lists. Today those nulls pass straight through. Handing null to the List copy constructor would throw, and replacing it with an empty list would change what a receiver gets, so the helpers return null for null. A null row inside TrackerSliderPositions also stays a null row, and an empty list stays an empty list.

There is a behaviour difference to be clear about. Code that builds an event and then edits the event's lists in order to change the source no longer has that effect, and reference comparison between the two lists is now false. If the same row object occurs twice in the source, the event gets two separate rows with equal values. I consider all of this the point of the change, but whether any caller leans on the old sharing still has to be checked. The copying happens while the constructor runs, so a source that another thread is modifying at that moment still needs its own coordination.

CalibrationPlanningSettingsChangedEvent derives from this class. It probably passes its settings up to this constructor, in which case it gets independent lists without being touched. Any lists it assigns itself would need their own look. The helpers are private methods, so they add no serialized member and the property names and types stay the same. The constructor summary and the header comment have to change along with the code, since the former describes sharing that no longer happens.

A test should build an event from settings with all three lists filled, then add to, clear and overwrite values in the source, including a value inside one row of TrackerSliderPositions, and check that the event still holds the original numbers. The reverse direction deserves the same check, with edits on the event leaving the source alone. A further case should use null lists and a null row and confirm that they come through as null without an exception.

@@ -2,7 +2,9 @@
  * Feature planning settings event, and also the base class of
  * CalibrationPlanningSettingsChangedEvent. Scalars have initializer defaults, while the three
  * lists start as null from the parameterless constructor, which Json.NET uses through
- * JsonConstructor.
+ * JsonConstructor. The constructor that takes settings copies those lists, inner lists included,
+ * so an event describes the settings as they were when it was created and does not follow later
+ * changes to them.
  */
 using System.Collections.Generic;
 using LanreFen.BlueFire.Core.Interfaces.Settings;
@@ -47,8 +49,10 @@
         }
 
         /// <summary>
-        /// The list properties are assigned by reference, so this event and the source settings
-        /// share the same list objects, and a change to one list shows in both.
+        /// Takes a snapshot of the settings. The list properties are copied, including each inner
+        /// list of TrackerSliderPositions, so this event and the source settings share no list
+        /// objects, and a later change to one side does not show in the other. Lists that are
+        /// null in the settings are null in the event.
         /// </summary>
         public FeaturePlanningSettingsChangedEvent(IFeaturePlanningSettings settings)
         {
@@ -56,13 +60,41 @@
             ScanMargin = settings.ScanMargin;
             MachineUnderPartJointResolution = settings.MachineUnderPartJointResolution;
             UsePartHolderPositions = settings.UsePartHolderPositions;
-            PartHolderPositions = settings.PartHolderPositions;
-            TrackerSliderLinearResolutions = settings.TrackerSliderLinearResolutions;
+            PartHolderPositions = SnapshotValues(settings.PartHolderPositions);
+            TrackerSliderLinearResolutions = SnapshotValues(settings.TrackerSliderLinearResolutions);
             UseTrackerSliderPositions = settings.UseTrackerSliderPositions;
-            TrackerSliderPositions = settings.TrackerSliderPositions;
+            TrackerSliderPositions = SnapshotRows(settings.TrackerSliderPositions);
             FixMachineUnderPartPosition = settings.FixMachineUnderPartPosition;
             ComputeTrajectoryProgram = settings.ComputeTrajectoryProgram;
             ComputePatchTrajectoryProgram = settings.ComputePatchTrajectoryProgram;
         }
+
+        /// <summary>
+        /// Copies one list of values. Null stays null, so an unset list is not turned into an
+        /// empty one.
+        /// </summary>
+        private static List<double> SnapshotValues(List<double> values)
+        {
+            return values == null ? null : new List<double>(values);
+        }
+
+        /// <summary>
+        /// Copies the outer list and every row in it. A null list or a null row stays null.
+        /// </summary>
+        private static List<List<double>> SnapshotRows(List<List<double>> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            var snapshot = new List<List<double>>(rows.Count);
+            foreach (var row in rows)
+            {
+                snapshot.Add(SnapshotValues(row));
+            }
+
+            return snapshot;
+        }
     }
 }
